The PROJECT_CEILING schema lists its eight columns in a deliberate order, starting with PROJECT_ID and ending with CLIN, but callers can only get them back sorted by name. Code that builds a column list or shows the columns for this table therefore starts with BASE_CATEGORY_ID and has to hard-code the intended order somewhere else. Please let callers read the column names in the order the schema declares them, through a read-only ColumnNames property on the class. It must work whether or not Fields has been read first, and Fields must keep its present contents and sorted order.

The column map is filled once, under a lock, into a static SortedList keyed by column name. The fill runs PROJECT_ID, TYPE, COST_CATEGORY_ID, BASE_CATEGORY_ID, BASIS, BASIS_VALUE, DESCRIPTION, CLIN. That sequence is lost the moment each entry goes in, because a SortedList orders by key and remembers nothing about insertion. The comment above the calls already concedes this for CLIN, which is added last yet comes out between BASIS_VALUE and COST_CATEGORY_ID. So the order is written down in the class, but nobody outside can ask for it.

A concrete reading shows the gap. Today Fields.Keys[0] is BASE_CATEGORY_ID, Fields.Keys[3] is CLIN and Fields.IndexOfKey("TYPE") is 7, since TYPE sorts last. With the new property, ColumnNames[0] is PROJECT_ID, ColumnNames[7] is CLIN and ColumnNames.IndexOf("TYPE") is 1. The three Fields answers stay exactly as they are, because the same eight keys go into the same sorted list with the same definitions.

Changing Fields to an insertion-ordered collection would be the blunt way to do it, but its declared type is SortedList and the class implements iTableObjectSchema, which probably fixes that type, so it has to stay. A separate hand-written array of the eight names would also work, but it would be a second copy of the order, and the next person to add a column could easily update one and forget the other. I prefer to record the name at the same point where the definition is stored. A small private AddField does both, and every column goes through it, so the two collections cannot drift apart through the fill.

Inside AddField the order of the two steps matters a little. The SortedList throws on a duplicate key, so I call ret.Add first and append the name only afterwards; a repeated column name then fails just as it does now and never reaches the name list. AddField takes no lock of its own, because its only callers sit inside the existing lock, and I say so in its comment so that nobody calls it from elsewhere.

The property has to cope with being the first thing anyone reads. If it returned the name list straight away, a caller who had never touched Fields would get an empty list. Reading Fields first inside the getter triggers the fill when it is needed and otherwise costs a flag check. That keeps one fill path and one lock, rather than a second lazy initialisation with its own flag to keep in step.

The result is typed as IList<string> and comes from AsReadOnly, so a caller gets indexing, Count and IndexOf but cannot reorder the shared static list; an attempt to add or remove throws NotSupportedException. Fields, by contrast, hands out its static list directly, as the header says, so someone who modified that list would not see the change in ColumnNames. That is acceptable, since the property describes what the schema declares. No new using directive is needed, as List and IList both live in System.Collections.Generic. The property sits on the class and not on the interface, so code that holds only an iTableObjectSchema needs the concrete type to reach it. Widening the interface would oblige every other implementer to follow, which is more than this calls for.

A test should read ColumnNames in a process where Fields has not been touched and compare it with the full eight-name sequence, because that pins both the order and the first-use fill. A second check should confirm that Fields still has eight entries in sorted order and that each declared name is a key in it. A third can confirm that adding to ColumnNames is refused.

@@ -2,7 +2,8 @@
  * Defines the PROJECT_CEILING table as eight columns for the schema layer. Fields builds the
  * column map lazily into a static SortedList keyed by column name. It locks that list while
  * filling, so concurrent first reads add each entry only once, and returns the list directly from
- * then on.
+ * then on. The same fill records the column names in the order they are declared, which the sorted
+ * list cannot give back; ColumnNames returns them read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
             get { return "PROJECT_CEILING";  }
         }
 
+        // Column names in declared order, from PROJECT_ID to CLIN, where Fields sorts them by name.
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields runs the fill if nobody has done so yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+
+                return columnNames.AsReadOnly();
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,17 +48,17 @@
                             // PROJECT_ID, TYPE, COST_CATEGORY_ID, BASE_CATEGORY_ID and CLIN pass
                             // true as the fourth argument. CLIN is added last, but when the list
                             // is enumerated SortedList places it between BASIS_VALUE and
-                            // COST_CATEGORY_ID.
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), OracleType.NChar, true, 1));
-                            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-                            ret.Add("BASE_CATEGORY_ID", new FieldObjectDefinition("BASE_CATEGORY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            // COST_CATEGORY_ID. ColumnNames keeps it last.
+                            AddField("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), OracleType.NChar, true, 1));
+                            AddField("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddField("BASE_CATEGORY_ID", new FieldObjectDefinition("BASE_CATEGORY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
                             // BASIS and TYPE are single-character NChar columns with size 1,
                             // mapped to String rather than Char.
-                            ret.Add("BASIS", new FieldObjectDefinition("BASIS", typeof(System.String), OracleType.NChar, false, 1));
-                            ret.Add("BASIS_VALUE", new FieldObjectDefinition("BASIS_VALUE", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleType.NVarChar, false, 250));
-                            ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddField("BASIS", new FieldObjectDefinition("BASIS", typeof(System.String), OracleType.NChar, false, 1));
+                            AddField("BASIS_VALUE", new FieldObjectDefinition("BASIS_VALUE", typeof(System.Decimal), OracleType.Number, false, 22));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleType.NVarChar, false, 250));
+                            AddField("CLIN", new FieldObjectDefinition("CLIN", typeof(System.String), OracleType.NVarChar, true, 15));
 
                             retInit = true;
                         }
@@ -58,9 +71,18 @@
 
         #region Member variables
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnNames = new List<string>();
         private static bool retInit = false;
 
         #endregion
 
+        // Stores a definition and records its place in the declared order. Call it only from the
+        // fill in Fields, which holds the lock.
+        private static void AddField(string columnName, FieldObjectDefinition definition)
+        {
+            ret.Add(columnName, definition);
+            columnNames.Add(columnName);
+        }
+
     }
 }
